Shipping rule requirements that compare numbers cannot express a range. An admin who wants a rule for order totals between 50 and 100, postal codes 01000 to 01999, or vendors 10 to 20 has to list every value or build a regular expression. "One of" and "Not one of" do not work at all on decimal values such as totals today. On whole numbers they are skipped when the operator carries the "or undefined" suffix.

Every "One of" and "Not one of" list should accept inclusive numeric ranges written as from..to, with either end optionally left open. Such an item counts as a range and no longer as a pattern.

The three comparison helpers in the advanced shipping service handle lists in different ways. TestString splits its right-hand value on commas. For "OneOf" it tries each item first as an exact case-insensitive match and then as an anchored regex. For "NotOneOf" it only uses exact matches. The string overload of TestIntegers also splits on commas, but it parses each item with int.TryParse and compares for equality. TestDecimals has no list support. It parses the whole right-hand string as one decimal and then accepts only Equals, NotEquals and the four ordering operators.

In TestDecimals this means "OneOf" always fails. The decimal is parsed with NumberStyles.Number, which allows thousands separators. So a value like "10,20" parses as 1020, and execution then reaches the operator checks. No check matches "OneOf", so the method returns false. A cart-total requirement of "One of 10,20" never matches, and "Not one of" never matches either. Both operators are silently dead for totals.

TestIntegers has a smaller flaw. It compares filterOperator against "OneOf" and "NotOneOf" before normalising it. The requirements code passes requirement.RequirementOperator straight in, so an operator like "OneOfOrUndefined" misses the list branch. The method then tries int.TryParse on the whole list and returns false. Only the int-to-int overload of TestIntegers calls GetFilterOperator, and by then the list has been lost. With a right value of "3,7" and a left value of 7, the result today is false.

The larger gap is ranges. Admins usually want ranges for postal codes, totals, vendor or option identifiers. The only way to get one today is a regex in TestString's "OneOf", and that is both awkward and wrong. Take the item "01000..01999". It becomes the pattern ^(?:01000..01999)$, where each dot matches any character. The postal code "01500" does not match, because the pattern needs twelve characters. A nonsense value like "01000ab01999" does match. For integers and decimals the same item simply fails to parse and matches nothing.

I want one syntax that all three helpers understand: an item "from..to" with inclusive bounds, where either end can be left empty for an open range. I chose ".." over a dash because a dash collides with negative numbers and because the comma is already the list separator. I parse the bounds with CultureInfo.InvariantCulture, as TestDecimals already does, so "12.5..20" reads as 12.5 to 20 in any culture. An item with no digits on either side, like "..", is not a range. An item whose ends do not parse is not a range either, so in TestString it still goes on to the regex attempt as before.

I put the parsing in one static helper that returns nullable bounds. A second static helper takes a decimal and a comma-separated list and checks each item as either a range or a single number. TestDecimals and the string overload of TestIntegers both call it, since an int converts to decimal without loss. TestString calls it per item, and only when the item is a range and the left string parses as a number. This keeps all three operators consistent without copying the split-and-trim loop three times. I considered a separate "Between" operator instead. However, the operator names are stored by the admin side, and this class cannot make the admin offer a new one. Values are typed freely, so extending the value syntax works with the operators that already exist.

In TestString, a range item now stops the loop from trying it as a regex. If the left string is numeric and inside the range, the method returns true. Otherwise it continues to the next item. The only cost is that an item made of one or two numbers around ".." is no longer read as a pattern. As shown above, that reading was never useful. The exact-equality check still runs first, so a literal "1..5" stored as the left value still matches itself. "NotOneOf" in TestString gets the same range exclusion. It still does not use regex, because adding regex there would change what existing exclusion lists do.

TestDecimals now normalises the operator right after the whitespace guard. It handles "OneOf"/"NotOneOf" before the single-value parse, because the list would otherwise be read as one number with thousands separators. The later call to GetFilterOperator goes away, since the operator is already normalised. Its place relative to the TryParse does not matter, because the function is pure. TestIntegers also normalises first. It then calls the int-to-int overload with "Equals" instead of "Equal". That overload normalises again, which leaves "Equals" as it is, so the categories code and the requirements code still get the same answers for single values.

Some worked values under the new code. TestDecimals(75, "50..100", "OneOf") is false today, because "50..100" does not parse. It becomes true, because 50 ≤ 75 ≤ 100. TestDecimals(20, "10,20", "OneOf") is false today, as explained above, and becomes true. TestString("01500", "01000..01999", "OneOf") reads the left side as 1500 and the range as 1000 to 1999, so it is true. Before, it was false. The leading zeros drop out on both sides of the comparison, which is what a postal range needs. TestIntegers(7, "..5,10..", "NotOneOf") becomes true, because 7 is in neither open range.

There are some edge cases. A reversed range such as "20..10" matches nothing, and I leave it that way rather than swapping the ends silently. An item like "10...20" splits at the first "..". The upper bound then reads as ".20", which is 0.2, so it becomes a reversed range that matches nothing. That is harmless but worth a test. Whitespace around the bounds is trimmed inside the parser. On the left side, a TestString value that is not numeric never matches a range item. Such values include "1234 AB" or an empty string; the "OrUndefined" early return already catches the empty case.

A few inputs could still change result. In the integer overload, list items used to be parsed with int.TryParse, and now they go through decimal parsing. So an item like "5.0" now matches 5, which seems like the right reading. In TestString's "OneOf", a numeric left value that failed every item could sometimes fall through to the regex branch before. It still does for non-range items. No negative test changes for lists that contain neither ranges nor decimal points.

The doc comments need updating. TestString's remarks describe "One of" and "Not one of", so they should mention ranges and the from..to form. TestDecimals lists only Equals, Not equals and the ordering operators in its param and remarks, so it needs the two list operators. The remarks of the integer overload talk about "a comma-separated string of integers", which is no longer the whole story.

Tests should pin several cases: inclusive bounds at both ends, open ranges on each side, reversed ranges, and the "10...20" case. They should also cover decimals with a fractional part, the "OrUndefined" suffix on integer lists, and the TestString regression where "01000ab01999" no longer matches a numeric range. Finally, they should check that plain exact values and regex items in "OneOf" still behave as they do today.

@@ -134,8 +134,9 @@
         /// Filter types/operators
         /// Equals: leftString matches rightString exactly
         /// Not Equals: leftString does not match rightString
-        /// One of: leftString matches one of the comma-separated items or patterns in rightString
-        /// Not one of: leftString matches none of the comma-separated items in rightString
+        /// One of: leftString matches one of the comma-separated items, numeric ranges or patterns in rightString
+        /// Not one of: leftString matches none of the comma-separated items or numeric ranges in rightString
+        /// A numeric range is written as "from..to" with inclusive ends, either of which may be left open
         /// Contains: leftString contains rightString
         /// Regex: rightString is a case-insensitive regular expression
         /// </remarks>
@@ -160,10 +161,20 @@
 
             if (filterOperator == "OneOf")
             {
+                var isNumber = decimal.TryParse(leftString, NumberStyles.Number, CultureInfo.InvariantCulture, out var leftNumber);
+
                 foreach (var item in rightString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (leftString.Equals(item.Trim(), StringComparison.InvariantCultureIgnoreCase))
                         return true;
+
+                    if (TryParseRange(item, out _, out _))
+                    {
+                        if (isNumber && MatchesNumericList(leftNumber, item))
+                            return true;
+
+                        continue;
+                    }
 
                     try
                     {
@@ -177,9 +188,14 @@
 
             if (filterOperator == "NotOneOf")
             {
+                var isNumber = decimal.TryParse(leftString, NumberStyles.Number, CultureInfo.InvariantCulture, out var leftNumber);
+
                 foreach (var item in rightString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (leftString.Equals(item.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                        return false;
+
+                    if (isNumber && TryParseRange(item, out _, out _) && MatchesNumericList(leftNumber, item))
                         return false;
                 }
                 return true;
@@ -215,7 +231,7 @@
         /// </summary>
         /// <param name="leftDecimal">Decimal to be compared/evaluated</param>
         /// <param name="rightString">String to be compared to</param>
-        /// <param name="filterOperator">Filter type/operator: Equals, Not equals, Greater than, Greater than or equals, Less than, Less than or equals</param>
+        /// <param name="filterOperator">Filter type/operator: Equals, Not equals, Greater than, Greater than or equals, Less than, Less than or equals, One of, Not one of</param>
         /// <returns>True if rightString meets the condition, false otherwise</returns>
         /// <remarks>
         /// Filter types/operators
@@ -225,6 +241,8 @@
         /// Greater than or equals: leftDecimal is greater than or equals to rightString
         /// Less than: leftDecimal is less than rightString
         /// Less than or equals: leftDecimal is less than or equals to rightString
+        /// One of: leftDecimal matches one of the comma-separated numbers or "from..to" ranges in rightString
+        /// Not one of: leftDecimal matches none of the comma-separated numbers or "from..to" ranges in rightString
         /// </remarks>
         private bool TestDecimals(decimal leftDecimal, string rightString = "", string filterOperator = "")
         {
@@ -233,10 +251,17 @@
             if (string.IsNullOrWhiteSpace(filterOperator))
                 return false;
 
+            filterOperator = GetFilterOperator(filterOperator);
+
+            if (filterOperator == "OneOf" || filterOperator == "NotOneOf")
+            {
+                var result = MatchesNumericList(leftDecimal, rightString);
+
+                return filterOperator == "OneOf" ? result : !result;
+            }
+
             if (!decimal.TryParse(rightString, NumberStyles.Number, CultureInfo.InvariantCulture, out var rightDecimal))
                 return false;
-
-            filterOperator = GetFilterOperator(filterOperator);
 
             if (filterOperator == "Equals")
                 return leftDecimal == rightDecimal;
@@ -312,8 +337,8 @@
         /// <returns>True if rightString meets the condition, false otherwise</returns>
         /// <remarks>
         /// Filter types/operators
-        /// OneOf: leftInt matches one of the integers in rightString, where rightString is a comma-separated string of integers
-        /// NotOneOf: leftInt does not match any of the integers in rightString, where rightString is a comma-separated string of integers
+        /// OneOf: leftInt matches one of the items in rightString, where rightString is a comma-separated string of numbers or "from..to" ranges
+        /// NotOneOf: leftInt does not match any of the items in rightString, where rightString is a comma-separated string of numbers or "from..to" ranges
         /// </remarks>
         private bool TestIntegers(int leftInt, string rightString = "", string filterOperator = "")
         {
@@ -322,10 +347,11 @@
             if (string.IsNullOrWhiteSpace(filterOperator))
                 return false;
 
+            filterOperator = GetFilterOperator(filterOperator);
+
             if (filterOperator == "OneOf" || filterOperator == "NotOneOf")
             {
-                var result = rightString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Any(item => int.TryParse(item.Trim(), out var value) && (value == leftInt));
+                var result = MatchesNumericList(leftInt, rightString);
 
                 return filterOperator == "OneOf" ? result : !result;
             }
@@ -356,6 +382,66 @@
         /// Checks whether every category must meet the operator
         /// </summary>
         private static bool IsRequireAll(string requirementOperator) => IsNotEqualOperator(requirementOperator);
+
+        /// <summary>
+        /// Tries to read a numeric range written as "from..to", where either end may be left open
+        /// </summary>
+        private static bool TryParseRange(string item, out decimal? from, out decimal? to)
+        {
+            from = null;
+            to = null;
+
+            var index = item?.IndexOf("..", StringComparison.Ordinal) ?? -1;
+            if (index < 0)
+                return false;
+
+            var fromText = item.Substring(0, index).Trim();
+            var toText = item.Substring(index + 2).Trim();
+            if (fromText.Length == 0 && toText.Length == 0)
+                return false;
+
+            if (fromText.Length > 0)
+            {
+                if (!decimal.TryParse(fromText, NumberStyles.Number, CultureInfo.InvariantCulture, out var fromValue))
+                    return false;
+
+                from = fromValue;
+            }
+
+            if (toText.Length > 0)
+            {
+                if (!decimal.TryParse(toText, NumberStyles.Number, CultureInfo.InvariantCulture, out var toValue))
+                    return false;
+
+                to = toValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether a number matches an item of a comma-separated list, where an item is a single number or an inclusive range
+        /// </summary>
+        private static bool MatchesNumericList(decimal value, string list)
+        {
+            foreach (var rawItem in (list ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = rawItem.Trim();
+
+                if (TryParseRange(item, out var from, out var to))
+                {
+                    if ((!from.HasValue || value >= from.Value) && (!to.HasValue || value <= to.Value))
+                        return true;
+
+                    continue;
+                }
+
+                if (decimal.TryParse(item, NumberStyles.Number, CultureInfo.InvariantCulture, out var single) && single == value)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Checks whether is a date property
